The drop-down class spells out the same few steps again and again. The get and set handlers each carry their own copy of saving the chosen string and raising onDropDownSelected. Every write to an owner property repeats a long cast and lookup, and establishProperties repeats each property name on both sides of an assignment and takes a detour to fill the range. A later change to one copy can easily miss the other. Each of these steps should be stated once, with saved values, property contents, notifications, their order and all public members staying exactly as they are.

The handlers are where the duplication matters most. In the get handler, once _dropdownValue has been read from v[_dropdownType], the code calls CPLLCIO.SaveValue with ioDropDownSave and then invokes onDropDownSelected. In the set handler, after the read from v["value"] and the write to the value property, the same two calls follow in the same order. They are one rule, namely what happens when a choice is accepted, and it is written twice. The two copies already differ in spacing around the null fallback, which shows how separately they are maintained.

The second repetition is the property write. The set handler, initializeUI and updateUI together contain five statements of one shape: cast _owner.Properties[name] to SOLNOTECProperty of some type, then assign Value. Only the name, the type and the value differ. The cast takes up most of each line and hides the part a reader wants, which is what gets written where.

The third is in establishProperties. The range, visible, label and enable properties are each built from _owner.Entity and a name, then stored under that same name. The name therefore appears twice per line, and nothing ties the two together. If someone copies a line and changes only one of them, the property is registered under a key that does not match its own name, and the compiler says nothing.

The range has a further detour. The property is stored in _owner.Properties, looked up again with a cast to get hold of the object just created, and then filled from a separate list built in a loop. A creation step that returns the property removes the lookup, and the loop is a plain one-to-one conversion that List already offers as ConvertAll.

So I want three small private methods: createProperty builds, stores and returns a property; writeProperty does the cast and the assignment; storeSelection saves the current choice and notifies listeners. They stay private because nothing outside the class needs them, and every existing public member keeps its name and signature.

For storeSelection I consider passing the chosen string in and letting the method assign _dropdownValue as well. I decide against it. In the set handler the field is assigned before the value property is written, so if that write fails the field already holds the new choice. Moving the assignment into the shared method would put it after the write and change that. Each handler keeps its own read, and the method works from the field.

The handlers must not be merged any further than that. The get handler does not write the value property and the set handler does, and a single method with a flag for this would be harder to read than two short handlers. The get handler's save and notification also sit just ahead of a catch (Exception e), so an exception thrown inside storeSelection still arrives there. In the set handler the call stays the last statement before the closing brace.

The value property is the one creation I leave written out. It uses the longer constructor, with null as the third argument and prDropDownRange as the fourth. Inside a generic method, a literal null is only safe if that third parameter does not have the property's own type, and I would have to check that first. One special line with a comment above it is clearer than an optional argument used by a single caller.

A generic createProperty should be safe to compile without constraints. The present lines already build SOLNOTECProperty with string, bool and an IEnumerable of DriverEntityAvailableValue, so the type can hardly demand a class, a struct or a parameterless constructor. The type argument has to be given explicitly at creation, whereas writeProperty can infer it from the value: string for the label and the choice, bool for visible and enable.

Take a list holding "Day" and "Night". At present the range property is stored, fetched back, and given a list of two available values whose two arguments are "Day", "Day" and "Night", "Night". With ConvertAll the same two calls are made in the same order and the resulting two-entry list is assigned to the same property. An empty list gives an empty range both ways.

A null list deserves a moment too. If onConsole has no listener, so that values.Count in the log line is not evaluated, the present code has already stored a fresh range property when the foreach fails. In the new statement C# evaluates the object on the left, including the createProperty call, before the right-hand side. The fresh property is therefore still stored first, and the failure on the null list still lands in the catch that follows these lines.

For a choice, suppose the set action receives "Night". Today the value property becomes "Night", SaveValue gets "Night", and listeners get "Night". With the shared method the sequence is identical. If the choice is null, SaveValue gets an empty string while listeners get null, in both handlers. That asymmetry is easy to smooth away by accident, so storeSelection keeps the fallback on the save only, and its comment says so.

In updateUI, calling with visible false and enabled true writes false to the property named by prDropDownVisible and true to the one named by prDropDownEnable, before and after. A missing or wrongly typed entry still fails at the lookup or the cast, because writeProperty adds no check of its own. I want that to stay so: establishProperties has to have run first, and a silent skip would hide a wrong call order.

A test should pin down the behaviour that the sharing could disturb: both actions save before they notify, a null choice is saved as an empty string but reported as null, and only the set action changes the value property. A second test can call establishProperties twice with different lists and check that the range holds only the latter one, and that every entry sits under its own name. The stored key and format do not change, so already saved choices need no migration.

@@ -90,26 +90,16 @@
                 // The range property is replaced on every call. Each string becomes an available
                 // value whose id and label are the same text, so an empty list yields an empty
                 // range.
-                _owner.Properties[prDropDownRange] = new SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>(_owner.Entity, prDropDownRange);
-
-                var prop = ((SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>)_owner.Properties[prDropDownRange]);
-                var newValues = new List<DriverEntityAvailableValue>();
-
-                foreach (var value in values)
-                {
-                    newValues.Add(CPLLCIO.CreateAvailableValue(value, value));
+                createProperty<IEnumerable<DriverEntityAvailableValue>>(prDropDownRange).Value =
+                    values.ConvertAll<DriverEntityAvailableValue>(value => CPLLCIO.CreateAvailableValue(value, value));
                                   
-
-                }
-
-                prop.Value = newValues;
 
                 // The value property is given the range property's name as its last argument. The
                 // range entry is created and filled above, before this line runs.
                 _owner.Properties[prDropDownValue] = new SOLNOTECProperty<string>(_owner.Entity, prDropDownValue, null, prDropDownRange);
-                _owner.Properties[prDropDownVisible] = new SOLNOTECProperty<bool>(_owner.Entity, prDropDownVisible);
-                _owner.Properties[prDropDownLabel] = new SOLNOTECProperty<string>(_owner.Entity, prDropDownLabel);
-                _owner.Properties[prDropDownEnable] = new SOLNOTECProperty<bool>(_owner.Entity, prDropDownEnable);
+                createProperty<bool>(prDropDownVisible);
+                createProperty<string>(prDropDownLabel);
+                createProperty<bool>(prDropDownEnable);
 
             }
             catch (Exception e)
@@ -153,9 +143,7 @@
 
                     _dropdownValue = v[_dropdownType].GetValue<string>();
 
-                    CPLLCIO.SaveValue(_owner.Base.ConfigurationController, ioDropDownSave, _dropdownValue ??"");
-
-                    onDropDownSelected?.Invoke(_dropdownValue);
+                    storeSelection();
                 }
 
                 catch (Exception e)
@@ -185,10 +173,8 @@
 
                 _dropdownValue = v["value"].GetValue<string>();
 
-               ((SOLNOTECProperty<string>)_owner.Properties[prDropDownValue]).Value = _dropdownValue;
-                CPLLCIO.SaveValue(_owner.Base.ConfigurationController, ioDropDownSave, _dropdownValue ?? "");
-
-                onDropDownSelected?.Invoke(_dropdownValue);
+                writeProperty(prDropDownValue, _dropdownValue);
+                storeSelection();
             };
 
 
@@ -223,8 +209,8 @@
             // rather than whatever the field held before.
             retrieveAttributes();
 
-            ((SOLNOTECProperty<string>)_owner.Properties[prDropDownLabel]).Value = dropdownLabel;
-          ((SOLNOTECProperty<string>)_owner.Properties[prDropDownValue]).Value = _dropdownValue;
+            writeProperty(prDropDownLabel, dropdownLabel);
+            writeProperty(prDropDownValue, _dropdownValue);
             
         }
 
@@ -235,9 +221,45 @@
         {
             onConsole?.Invoke("CPLLCSDKXUIDropDown updateUI");
 
-            ((SOLNOTECProperty<bool>)_owner.Properties[prDropDownVisible]).Value = visible;
-            ((SOLNOTECProperty<bool>)_owner.Properties[prDropDownEnable]).Value = enabled;
-
+            writeProperty(prDropDownVisible, visible);
+            writeProperty(prDropDownEnable, enabled);
+
+        }
+
+        /// <summary>
+        /// Creates a property on the owner's entity and stores it in the owner's properties under
+        /// the same name, replacing any earlier entry. Returns the new property so that the
+        /// caller can fill it.
+        /// </summary>
+        private SOLNOTECProperty<T> createProperty<T>(string name)
+        {
+            var property = new SOLNOTECProperty<T>(_owner.Entity, name);
+
+            _owner.Properties[name] = property;
+
+            return property;
+        }
+
+        /// <summary>
+        /// Writes a value into an existing property of the owner. The property must already have
+        /// been created with the same value type; a missing or differently typed entry is not
+        /// handled here.
+        /// </summary>
+        private void writeProperty<T>(string name, T value)
+        {
+            ((SOLNOTECProperty<T>)_owner.Properties[name]).Value = value;
+        }
+
+        /// <summary>
+        /// Persists the current choice under the save key and then notifies listeners. A null
+        /// choice is saved as "", but listeners still receive null. The value property is not
+        /// touched.
+        /// </summary>
+        private void storeSelection()
+        {
+            CPLLCIO.SaveValue(_owner.Base.ConfigurationController, ioDropDownSave, _dropdownValue ?? "");
+
+            onDropDownSelected?.Invoke(_dropdownValue);
         }
     }
 }
